A view model property only reports changes through PropertyChanged, which carries a property name and nothing else. A consumer that needs to react to a value change has to keep its own copy of the previous value to know what it changed from. Worse, PropertyChanged("Value") is also raised by Validate() when nothing changed, so it cannot be taken as proof of a change. I want each property to raise a typed notification only when its value really changes, carrying the old and new values. It should cover direct sets and Reset(), and leave the existing notifications as they are.

Today the `Value` setter compares the incoming value with `_value` using `Compare`. That helper goes through `CompareMethod` when one is set and through `OnCompareValues` otherwise. Only when the two differ does the setter store the new value, recompute `IsDirty` against `CommittedValue`, run the `ValidationMethod` if there is one, and finally call `NotifyPropertyChanged("Value")`. The only outward signal of a change is that PropertyChanged event with the string "Value". The previous value is overwritten in `_value = value;` and is gone from then on.

That is a gap for anyone observing a single property rather than binding to it. A handler on PropertyChanged receives the sender and a name. To learn what the value was before, it would have had to capture and maintain a shadow copy itself. With several properties on a view model, that means several shadow copies that must be kept in step with `Commit()` and `Reset()` by hand.

There is a second, subtler problem. `Validate()` deliberately calls `NotifyPropertyChanged("Value")` even when the value did not change, so that bound displays query IDataErrorInfo again. The comment next to it says as much. So a PropertyChanged notification named "Value" does not mean the value changed. A consumer that wants to run logic on real changes cannot use it without doing its own comparison. That comparison would also have to agree with `CompareMethod` or `OnCompareValues`, and the consumer has no access to the latter because it is protected.

What I want is a dedicated event raised from exactly one spot: inside the `Compare(_value, value) == false` branch of the setter, after the new value is in place. It carries both values. Because it is raised only from inside that branch, it inherits the property's own notion of equality, including any custom `CompareMethod`, with no duplication. `Validate()` keeps its PropertyChanged("Value") for the binding refresh but does not touch the new event. That separation is the point of the feature.

I considered simply adding the old value to the existing PropertyChanged path. One way would be to subclass PropertyChangedEventArgs; another would be to raise an extra PropertyChanged with a different name. The first forces every consumer to downcast and check. The second still gives no values and pollutes the binding channel that WPF listens on. A separate, strongly typed `EventHandler<...>` with a small EventArgs type carrying `OldValue` and `NewValue` as `T` keeps the binding path untouched and avoids boxing. The same reason appears in the file's own comment on `OnCompareValues`.

The EventArgs type needs to be generic over `T` so the values stay typed. I'll put it in this same file as a public sealed class deriving from EventArgs, named `ViewModelPropertyValueChangedEventArgs<T>`, with read-only `OldValue` and `NewValue`. Although `EventHandler<TEventArgs>` does not constrain its argument to EventArgs, deriving from it follows the usual convention anyway.

The class is marked `[Serializable]`, and the existing `_propertyChanged` backing field is `[NonSerialized]` so subscribers are not dragged into a serialized graph. The new event follows the same pattern: an explicit `_valueChanged` field marked `[NonSerialized]`, and an event `ValueChanged` with explicit add and remove accessors that mirror `PropertyChanged`. After deserialization both handler fields are null, and the raise helper already tolerates that.

For ordering inside the setter, I want handlers to see a fully consistent property. So I capture `T oldValue = _value;` before assigning, and raise the new event after dirty state, validation and `NotifyPropertyChanged("Value")` have all run. A handler that reads `IsDirty`, `IsInvalid` or `ValidationErrors` then sees the values that belong to the new value. A consumer that handles both events gets the binding notification first and the typed one second, which is the least surprising order. The raise helper copies the field into a local before invoking. A handler that unsubscribes concurrently cannot then null the field between the check and the call.

`Reset()` goes through the `Value` setter, so it raises the new event whenever the current value differs from the committed one. Its comment lists what going through the setter buys: recomputed dirty state, revalidation and re-linking parents for child view models. That comment should also mention the new notification, so a reader knows a reset is observable this way. `Commit()` never changes `Value`; it only moves `CommittedValue` and clears `IsDirty`. So it raises nothing new, which is right: committing is not a value change.

Take a `ValueTypeProperty<int>` whose default is `default(int)`, that is 0, with committed value 0. Setting `Value = 5` today raises PropertyChanged for "IsDirty" and then for "Value". With the change the same two notifications occur, followed by ValueChanged with OldValue 0 and NewValue 5. Setting `Value = 5` again is a no-op in both versions, because `Compare` returns true. Calling `Reset()` then raises PropertyChanged "IsDirty" and "Value", and now also ValueChanged with OldValue 5 and NewValue 0. Calling `Validate()` on that property raises PropertyChanged "Value" as before and no ValueChanged.

Re-entrancy is worth a thought. A ValueChanged handler may set `Value` again, for example to clamp it. That nested set goes through the same setter, raises its own notifications and completes before the outer raise returns. The outer event's arguments still describe the transition the outer set performed. That matches how PropertyChanged behaves today, so I don't add guarding. `ViewModelChildProperty<T>` probably overrides `Value` and defers to the base setter for the actual store. If so, it gets the event for free; if it bypasses the base setter, it would need to raise it itself. That still has to be checked against that class.

None of the existing members change signature or behaviour. `PropertyChanged`, `IsDirty`, `IsInvalid`, `ValidationErrors` and the IDataErrorInfo members all produce the same notifications in the same order as before. The view model's calls to `Validate()`, `Commit()`, `Reset()`, `IsDirty` and `IsInvalid` keep getting exactly what they get now. The only addition visible to callers is the public `ValueChanged` event and the public EventArgs type.

A test should pin down four things. ValueChanged fires once, with the correct old and new values, on a real change. It does not fire when the new value compares equal, including under a custom `CompareMethod` that treats distinct values as equal. It does not fire from `Validate()` or `Commit()`. It fires from `Reset()` only when the property is dirty. A further check should read `IsDirty` inside a handler and confirm it already reflects the new value.

@@ -26,6 +26,8 @@
         private readonly string _name;
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+        [NonSerialized]
+        private EventHandler<ViewModelPropertyValueChangedEventArgs<T>> _valueChanged;
 
         // Must be implemented by derived classes as it specifies how to compare two values without boxing.
         protected abstract bool OnCompareValues(T currentValue, T newValue);
@@ -83,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after the current value has actually changed, carrying both the previous and the new value.
+        /// Unlike PropertyChanged for "Value", this is not raised by Validate() when the value stays the same.
+        /// </summary>
+        public event EventHandler<ViewModelPropertyValueChangedEventArgs<T>> ValueChanged
+        {
+            add
+            {
+                _valueChanged += value;
+            }
+            remove
+            {
+                _valueChanged -= value;
+            }
+        }
+
         #endregion
         
 
@@ -189,6 +207,8 @@
                 // Compare uses CompareMethod when one is set, else OnCompareValues.
                 if (Compare(_value, value) == false)
                 {
+                    // Keep the previous value so ValueChanged can report the transition.
+                    T oldValue = _value;
                     _value = value;
                     // Dirty is recomputed against the committed value, so setting a value back to
                     // the committed one clears the dirty state.
@@ -206,6 +226,8 @@
                     }
 
                     NotifyPropertyChanged("Value");
+                    // Raised last so handlers observe the dirty and validation state of the new value.
+                    NotifyValueChanged(oldValue, _value);
                 }
             }
         }
@@ -314,8 +336,8 @@
         /// </summary>
         public void Reset()
         {
-            // Going through the Value setter recomputes dirty state, revalidates and, for child
-            // view models, re-links parents.
+            // Going through the Value setter recomputes dirty state, revalidates, raises
+            // ValueChanged when the value differs and, for child view models, re-links parents.
             Value = CommittedValue;
         }
 
@@ -380,6 +402,16 @@
             }
         }
 
+        private void NotifyValueChanged(T oldValue, T newValue)
+        {
+            // Copy to a local so a concurrent unsubscribe cannot null the field between the check and the call.
+            EventHandler<ViewModelPropertyValueChangedEventArgs<T>> handler = _valueChanged;
+            if (handler != null)
+            {
+                handler(this, new ViewModelPropertyValueChangedEventArgs<T>(oldValue, newValue));
+            }
+        }
+
         private void SetValidationFailureReasons(bool isInvalid, List<string> validationFailureReasons)
         {
             // An invalid result with no reasons still clears ValidationErrors, so IsInvalid can be
@@ -396,4 +428,47 @@
 
         #endregion // Private Methods
     }
+
+    /// <summary>
+    /// Provides the previous and the new value of a view model property whose value has changed.
+    /// </summary>
+    /// <typeparam name="T">The type of the underlying backing value.</typeparam>
+    public sealed class ViewModelPropertyValueChangedEventArgs<T> : EventArgs
+    {
+        private readonly T _oldValue;
+        private readonly T _newValue;
+
+        /// <summary>
+        /// Creates the event data for a value change.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public ViewModelPropertyValueChangedEventArgs(T oldValue, T newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value the property held before the change.
+        /// </summary>
+        public T OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the property holds after the change.
+        /// </summary>
+        public T NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
+        }
+    }
 }
